Food recovery loses time whenever a RegenFood command is processed later than it was due. However late it is, the player gets a single recovery step, and the following step is timed from the moment of processing, so the delay is never made up and repeated small delays push the schedule back for good. A late command should grant every recovery step that has come due by then, stopping once food reaches its cap, and the next step should stay on the original schedule. Commands processed on time or early must behave as they do today.

When a RegenFood command is processed, the present code adds FoodRecoveryAmount once and, if food is still under its cap, queues another command at simulation.Now plus FoodRecoveryPeriod. The command has its own due time, which the constructor stores in RealTime, but the processing branch never looks at it. That is the cause of the problem: the schedule restarts from whenever the command happens to run, and the gap between RealTime and Now is dropped.

Two losses follow. A delay shorter than one period moves every later step back by that much, and the shifts add up along the chain because each link is timed from the previous run. A delay of several periods costs whole steps, since only one amount is granted. If the simulation always moves Now to exactly the due time before processing, neither shows, but nothing in this branch guarantees that, and the command has what it needs to be right in both cases.

Take a period of 60 seconds, an amount of 5, and a command due at 12:00:00 that runs at 12:03:20 with food far below the cap. Today it grants 5 and queues the next command for 12:04:20. With the new code it grants the steps due at 12:00:00, 12:01:00, 12:02:00 and 12:03:00, 20 food in all, and queues the next one for 12:04:00. If it runs only 50 seconds late, at 12:00:50, it still grants 5, but the next command is due at 12:01:00 instead of 12:01:50.

One alternative is to change only the queued time to RealTime plus the period and let the chain catch up by itself, with each overdue command queuing another overdue one. That relies on the simulation accepting commands dated in the past and processing them promptly, which I would have to verify. Catching up inside a single command avoids the question: with a positive period, whatever gets queued lies after Now. I also prefer repeating the existing AddResource call to multiplying the amount, because the cap can then be tested between steps, and the call keeps the same arguments it has now.

The cap needs care. The first step is granted unconditionally, as it is today, and each further step only while food is below the cap. With food at 90, a cap of 100 and an amount of 5, a command that is four steps behind goes to 95, then 100, and stops there, assuming AddResource adds what it is asked to. Nothing is queued after that, so the chain still ends at the cap. The below-cap comparison is now needed in two places, so it gets a small helper.

Two other timing cases should keep their present results. If a command runs before its due time, counting from RealTime would put the next step later than it is now, so I count from the earlier of RealTime and Now, which gives Now plus the period as before. If the configured period is zero, counting elapsed periods makes no sense, so the catch-up loop requires a positive period and such a command grants its single step. A step due exactly at Now counts as due.

Callers that start a chain pass in their own time, executeTime in one place and arrivalTime in another, and both first check that no RegenFood command is queued. Those calls are unaffected, but the time they pass now matters more, because a past one yields catch-up food. It is worth checking that both are on the same clock as Now, that loading restores RealTime, and that no other code already grants food for the same overdue stretch.

A test should pin down the on-time command, with one step and the next a period later; the short delay, with one step and the original schedule kept; the delay of several periods, with every due step granted; the catch-up that meets the cap part way and queues nothing; and the early command, whose next step is still timed from Now. The comments that describe a single step and a next run timed from Now have to change as well, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Defines a simulation command that updates world-manager timers, plus a check for whether one of
  * a given kind is already queued. Of its three kinds, only RegenFood does any work when processed.
- * It adds one food recovery step and, while food stays below its cap, queues the next RegenFood
- * one recovery period later, so the chain stops by itself once the cap is reached.
+ * It adds one food recovery step for each recovery period that has come due and, while food stays
+ * below its cap, queues the next RegenFood one recovery period after the last step, so the chain
+ * stops by itself once the cap is reached.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Serialization;
@@ -26,6 +27,10 @@
         public WorldManagerUpdateCommand()
         {
         }
+        /// <summary>
+        /// commandTime is when the command is due. RegenFood counts its recovery periods from it,
+        /// even if the command is processed later.
+        /// </summary>
         public WorldManagerUpdateCommand(CommandType type, System.DateTime commandTime)
         {
             mCommandType = type;
@@ -55,6 +60,32 @@
             return ret;
         }
 
+        private static bool IsFoodBelowCap(RTSBuilderSim simulation)
+        {
+            return simulation.GetResourceAmount(RTSResource.food) < simulation.GetResourceCap(RTSResource.food);
+        }
+
+        /// <summary>
+        /// Adds this command's recovery step, plus one for each further period that has already
+        /// passed, until food reaches its cap. Returns the time at which the next step is due.
+        /// </summary>
+        private System.DateTime ApplyFoodRecovery(RTSBuilderSim simulation)
+        {
+            System.TimeSpan period = System.TimeSpan.FromSeconds(RTSData.ProtoGlobals.FoodRecoveryPeriod);
+
+            // A command that runs early counts from Now, a late one from the time it was due.
+            System.DateTime startTime = RealTime < simulation.Now ? RealTime : simulation.Now;
+            System.DateTime nextTime = startTime + period;
+            simulation.AddResource(RTSResource.food, RTSData.ProtoGlobals.FoodRecoveryAmount, false);
+
+            while (period > System.TimeSpan.Zero && nextTime <= simulation.Now && IsFoodBelowCap(simulation))
+            {
+                simulation.AddResource(RTSResource.food, RTSData.ProtoGlobals.FoodRecoveryAmount, false);
+                nextTime += period;
+            }
+            return nextTime;
+        }
+
         public override void OnProcess(RTSSimulation sim)
         {
             // Expects an RTSBuilderSim, because every resource call below goes through this cast.
@@ -63,14 +94,13 @@
             if (mCommandType == CommandType.RegenFood)
             {
                 System.Console.WriteLine("Processing AccumulateTribute:  " + simulation.Now.ToString());
-                simulation.AddResource(RTSResource.food, RTSData.ProtoGlobals.FoodRecoveryAmount, false);
+                System.DateTime nextTime = ApplyFoodRecovery(simulation);
 
                 // The check runs after the food is added, so the command that brings food up to
-                // the cap queues nothing. With a recovery period of 60, the next command runs at
-                // Now plus 60 seconds.
-                if ( simulation.GetResourceAmount(RTSResource.food) < simulation.GetResourceCap(RTSResource.food))
+                // the cap queues nothing. With a recovery period of 60, a command due at 12:00:00
+                // that runs at 12:00:50 queues the next one for 12:01:00.
+                if (IsFoodBelowCap(simulation))
                 {
-                    System.DateTime nextTime = simulation.Now + System.TimeSpan.FromSeconds(RTSData.ProtoGlobals.FoodRecoveryPeriod);
                     simulation.QueueCommand(new WorldManagerUpdateCommand(CommandType.RegenFood, nextTime));
                 }
             }
